Several VoyageReporting views have registered names that are nearly the same: the launch and return details, the clarification remark dialogs with and without sign-off, the voyage and charter cruise views, the two certificate dialogs and the two speed order dialogs. Each name is typed out inside its own method, far from the one it resembles, so a slip opens the wrong view and nothing complains. We want such look-alike names kept together, with what tells them apart easy to see both there and at each call. Every method must keep opening the view it opens today.

Each of these methods does one thing: it hands NavigateToView an area, a view name and whatever the caller supplied. Within an area, the view name is the part that decides which view opens. Where the name is a fixed literal it sits in the middle of an argument list, and the compiler treats every literal alike. If the wrong one is there, the code still compiles and the call still goes out.

For most views that is a small risk, since their names resemble nothing else. For a few it is a real one. "AddEditLaunchDetailView" and "AddEditReturnDetailView" differ by one word in the middle. "ClarificationDetailsRemarkDialogView" is the tail end of "SignOffClarificationDetailsRemarkDialogView". The present comments admit the problem: the sign-off method says that mixing up the two strings opens the other dialog without any error in this class.

The underlying cause is distance. To check that the sign-off literal is right, a reader has to find the other method, hold both long strings in mind and compare them. The comments try to bridge the gap with phrases such as "further down" and "the one above", but a comment cannot keep two literals in step, and it goes stale as soon as methods move.

So I want the look-alikes to sit side by side, in small private groups at the top of the class. A group name says what its views have in common, and each member name carries only the difference. The call then reads ClarificationRemarkViews.SignOff or DetailViews.Return, and the one word that matters is the last word of the argument instead of something buried in a forty-character string.

A single flat list of constants is the more obvious step, but it would not help much. A constant called SignOffClarificationDetailsRemarkDialogView next to one called ClarificationDetailsRemarkDialogView is as easy to confuse as the two strings are, and completion in an editor would offer both. The grouping is what makes the difference show, so it is the point of the change and not decoration.

Deriving the view name from the method name is another idea that these lines seem to invite, because many of them match once the prefix is dropped. It fails on some of the names I care about. OpenViewSpeedOrderDialog opens "SpeedOrderDialogView", so removing "Open" and adding "View" gives "ViewSpeedOrderDialogView", which is not the name used today. OpenCharterCruiseList also lacks the "View" ending. A rule with exceptions would be harder to check than the literals are.

I considered an enum with a lookup, too. It would need a mapping step at run time and an answer for a value that has no mapping, all to produce a string that is already known when the code is compiled. Constants have no such step: the compiler puts the same string into the call, so NavigateToView receives the same argument in the same position and the choice of overload cannot shift.

I draw the line at names that can be mistaken for one another, which gives five groups and eleven views. The views with distinctive names keep their literal beside the call, where it is easiest to read. Methods that take the view name from the caller have no fixed name to move. The header comment has to state this rule, otherwise the next person will wonder why two styles live in one class. It also says that the class declares no fields, and since constants are a kind of field I reword that to say it keeps nothing but constants; the conclusion about shared state still holds.

The groups stay private. Whatever registers these views probably repeats the same strings, and sharing them could be useful, but that would turn member names into something other code depends on, and I would have to check how registration is done first. Opening them up later is easy; closing them again would not be. ModuleNavigationService builds this class with just a module service, and since no constructor or method signature alters, that line keeps compiling and behaves as it does now.

Take OpenDialoguespeedorder with some dictionary d. Today it calls NavigateToView with "VoyageReporting", "DialoguespeedorderView", the context and d. Afterwards the second argument is written SpeedOrderViews.Dialoguespeedorder, whose value is "DialoguespeedorderView", so the call is identical. I keep the odd lowercase spelling in the member name as well as the value, because that spelling is what separates it from SpeedOrderDialog.

The cruise group has three members, and one of them deserves care. OpenAddEditCharterCruiseView passes vesId, chtId, parentId and flag by position; with "V1", "C1", "P1" and true, the view gets those four values after the context, both now and afterwards. Only the name argument moves to CruiseViews.Charter. The list view and the voyage cruise view both take a VoyageListParameter, so nothing about the parameter would reveal a mix-up between those two, which is why the list belongs in the same group.

Several comments would become false if left alone, since they speak of a literal, a view name string or a view string. I reword those to point at the group member. The comments about the launch detail parameter, the positional charter values and the caller-supplied verification names do not depend on where the name is written, so they stay.

The main danger in this work is making the very mistake it is meant to prevent, by attaching a value to the wrong member or naming the wrong member in a call. The doc comment on each constant therefore names the method that opens it, with a cref, so the pairing can be followed in an editor and a renamed method shows up when documentation is checked. It also gives a reviewer a short list to walk: member, value, method.

A test should pin the eleven pairs of method and view name, with the expected strings typed out in the test and not taken from the code. It should also check that the area is "VoyageReporting" and that the context and arguments arrive in order, with the four charter cruise values as the most telling case. A recording stand-in for IModuleService is probably enough to observe this, though how the base class passes the call on still has to be checked.

@@ -2,10 +2,12 @@
  * Maps each call of the VoyageReporting navigation interface onto the NavigateToView method
  * inherited from BaseModuleNavigation. Each call passes an area name, a view name, usually the
  * caller's navigation context, and the caller's arguments. The constructor hands the base the area
- * name "VoyageReporting" and the module service. The class declares no fields, so it adds no
- * shared state and needs no order of calls. Most methods fix the view name in a string literal,
+ * name "VoyageReporting" and the module service. The class keeps nothing but constants, so it adds
+ * no shared state and needs no order of calls. Most methods fix the view name in a string literal,
  * four take it from the caller, and one addresses its view under "Common" rather than
- * "VoyageReporting".
+ * "VoyageReporting". Views whose names could be mistaken for one another are the exception to the
+ * literals: their names stand together in the small groups at the top of the class, and the methods
+ * that open them name a member of the group. A new view with such a name belongs there too.
  */
 using EvraTo.Framework.Common.Services;
 
@@ -16,6 +18,100 @@
     /// </summary>
     public class VoyageReportingNavigation : BaseModuleNavigation, IVoyageReportingNavigation
     {
+        // The classes below group the views whose registered names are close enough to be taken for
+        // one another. The group name says what its views share, and the member name gives only what
+        // tells one view from the others, so a call can be checked by its last word. The values are
+        // the names the views are registered under: a member may be renamed here, its value may not.
+
+        /// <summary>
+        /// The views that add or edit a detail. Their names match except for one word in the middle.
+        /// </summary>
+        private static class DetailViews
+        {
+            /// <summary>
+            /// Opened by <see cref="NavigateToAddEditLaunchDetailView" />.
+            /// </summary>
+            public const string Launch = "AddEditLaunchDetailView";
+
+            /// <summary>
+            /// Opened by <see cref="NavigateToAddEditReturnDetailView" />.
+            /// </summary>
+            public const string Return = "AddEditReturnDetailView";
+        }
+
+        /// <summary>
+        /// The cruise views. The voyage and charter variants differ in one word, and the charter
+        /// cruise has a list view besides the one that adds or edits.
+        /// </summary>
+        private static class CruiseViews
+        {
+            /// <summary>
+            /// Opened by <see cref="NavigateToAddEditVoyageCruise" />.
+            /// </summary>
+            public const string Voyage = "AddEditVoyageCruiseView";
+
+            /// <summary>
+            /// Opened by <see cref="OpenAddEditCharterCruiseView" />.
+            /// </summary>
+            public const string Charter = "AddEditCharterCruiseView";
+
+            /// <summary>
+            /// Opened by <see cref="OpenCharterCruiseList" />.
+            /// </summary>
+            public const string CharterList = "CharterCruiseListView";
+        }
+
+        /// <summary>
+        /// The clarification remark dialogs. The whole name of the standard one is also the end of
+        /// the other, so a search for it finds both.
+        /// </summary>
+        private static class ClarificationRemarkViews
+        {
+            /// <summary>
+            /// Opened by <see cref="NavigateToClarificationDetailsRemarkDialogView" />.
+            /// </summary>
+            public const string Standard = "ClarificationDetailsRemarkDialogView";
+
+            /// <summary>
+            /// Opened by <see cref="NavigateToSignOffClarificationDetailsRemarkDialogView" />.
+            /// </summary>
+            public const string SignOff = "SignOffClarificationDetailsRemarkDialogView";
+        }
+
+        /// <summary>
+        /// The certificate dialogs. Both names contain "Verification" and "Certificate", in a
+        /// different arrangement.
+        /// </summary>
+        private static class CertificateViews
+        {
+            /// <summary>
+            /// Opened by <see cref="NavigateToDigitalVerificationViewCertificateDialog" />.
+            /// </summary>
+            public const string DigitalVerification = "DigitalVerificationViewCertificateDialogView";
+
+            /// <summary>
+            /// Opened by <see cref="NavigateToVerificationCertificateTotalConsumptionDialog" />.
+            /// </summary>
+            public const string TotalConsumption = "VerificationCertificateTotalConsumptionDialogView";
+        }
+
+        /// <summary>
+        /// The speed order dialogs. Their names hold the same words in another order and spelling,
+        /// and the members keep that spelling because nothing else separates them.
+        /// </summary>
+        private static class SpeedOrderViews
+        {
+            /// <summary>
+            /// Opened by <see cref="OpenDialoguespeedorder" />.
+            /// </summary>
+            public const string Dialoguespeedorder = "DialoguespeedorderView";
+
+            /// <summary>
+            /// Opened by <see cref="OpenViewSpeedOrderDialog" />.
+            /// </summary>
+            public const string SpeedOrderDialog = "SpeedOrderDialogView";
+        }
+
         /// <summary>
         /// Creates the navigation of the area.
         /// </summary>
@@ -71,7 +167,7 @@
         {
             // Passes the caller's VoyageListParameter straight through. This method adds nothing
             // to it and does not check it for null.
-            NavigateToView("VoyageReporting", "AddEditLaunchDetailView", navigationContext, parameter);
+            NavigateToView("VoyageReporting", DetailViews.Launch, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -85,9 +181,9 @@
         /// <inheritdoc />
         public void NavigateToAddEditReturnDetailView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter)
         {
-            // Same pattern as the launch detail call above, differing only in the view name
-            // string.
-            NavigateToView("VoyageReporting", "AddEditReturnDetailView", navigationContext, parameter);
+            // Same pattern as the launch detail call above, differing only in the member of
+            // DetailViews it names.
+            NavigateToView("VoyageReporting", DetailViews.Return, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -101,9 +197,9 @@
         /// <inheritdoc />
         public void NavigateToAddEditVoyageCruise(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter)
         {
-            // The literal "AddEditVoyageCruiseView" is the only link between this method and its
-            // view.
-            NavigateToView("VoyageReporting", "AddEditVoyageCruiseView", navigationContext, parameter);
+            // CruiseViews.Voyage is the only link between this method and its view. The charter
+            // cruise list takes the same parameter type, so the parameter does not tell them apart.
+            NavigateToView("VoyageReporting", CruiseViews.Voyage, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -134,9 +230,9 @@
         /// <inheritdoc />
         public void NavigateToClarificationDetailsRemarkDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter)
         {
-            // Compare the sign-off variant further down: the two differ only by the "SignOff"
-            // prefix in the view string.
-            NavigateToView("VoyageReporting", "ClarificationDetailsRemarkDialogView", navigationContext, parameter);
+            // Compare the sign-off variant further down: the two differ only by the member of
+            // ClarificationRemarkViews they name.
+            NavigateToView("VoyageReporting", ClarificationRemarkViews.Standard, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -161,7 +257,7 @@
         {
             // A fixed view name, unlike the two verification dialogs around it that take viewName
             // from the caller.
-            NavigateToView("VoyageReporting", "DigitalVerificationViewCertificateDialogView", navigationContext, parameter);
+            NavigateToView("VoyageReporting", CertificateViews.DigitalVerification, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -205,16 +301,16 @@
         /// <inheritdoc />
         public void NavigateToSignOffClarificationDetailsRemarkDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter)
         {
-            // Differs from ClarificationDetailsRemarkDialogView only by the "SignOff" prefix.
-            // Mixing up the two strings opens the other dialog without any error in this class.
-            NavigateToView("VoyageReporting", "SignOffClarificationDetailsRemarkDialogView", navigationContext, parameter);
+            // Differs from the standard variant only by the member named. Naming Standard here
+            // would open the other dialog without any error in this class.
+            NavigateToView("VoyageReporting", ClarificationRemarkViews.SignOff, navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateToVerificationCertificateTotalConsumptionDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter)
         {
             // Forwards the context and parameter to the total consumption dialog as given.
-            NavigateToView("VoyageReporting", "VerificationCertificateTotalConsumptionDialogView", navigationContext, parameter);
+            NavigateToView("VoyageReporting", CertificateViews.TotalConsumption, navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -230,30 +326,30 @@
         {
             // The four values go through by position: vesId, chtId, parentId, flag. Swapping the
             // string arguments at a call site still compiles, since three of them are strings.
-            NavigateToView("VoyageReporting", "AddEditCharterCruiseView", navigationContext, vesId, chtId, parentId, flag);
+            NavigateToView("VoyageReporting", CruiseViews.Charter, navigationContext, vesId, chtId, parentId, flag);
         }
 
         /// <inheritdoc />
         public void OpenCharterCruiseList(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter parameter)
         {
             // The list view gets the same VoyageListParameter type as the add and edit views.
-            NavigateToView("VoyageReporting", "CharterCruiseListView", navigationContext, parameter);
+            NavigateToView("VoyageReporting", CruiseViews.CharterList, navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void OpenDialoguespeedorder(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            // Both speed order dialogs take a dictionary. This one opens "DialoguespeedorderView",
-            // keeping the lowercase spelling of its registered name.
-            NavigateToView("VoyageReporting", "DialoguespeedorderView", navigationContext, parameter);
+            // Both speed order dialogs take a dictionary, so only the member named here decides
+            // which one opens. It keeps the lowercase spelling of the registered name.
+            NavigateToView("VoyageReporting", SpeedOrderViews.Dialoguespeedorder, navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void OpenViewSpeedOrderDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            // The second speed order dialog, separated from the one above only by the view string
-            // "SpeedOrderDialogView".
-            NavigateToView("VoyageReporting", "SpeedOrderDialogView", navigationContext, parameter);
+            // The second speed order dialog, separated from the one above only by the member of
+            // SpeedOrderViews it names.
+            NavigateToView("VoyageReporting", SpeedOrderViews.SpeedOrderDialog, navigationContext, parameter);
         }
 
         /// <inheritdoc />
